An object put into TypedObjectCollection cannot be taken out again by itself. The only ways out are overwriting it or clearing everything, so a type no longer needed holds its object and its place in the fixed capacity. Callers should be able to drop the object stored under one type, or all objects matching a base type or interface, and learn whether or how many went. The rest keep their order. Making room also has to work after a full collection has refused a new type: the refusal should leave the collection usable and not hold on to the refused object.

The collection keeps one box per type in mBoxPool and lists the active ones in mItems, whose length is fixed by the constructor. A type can be added or overwritten, and Clear empties the lot, but nothing takes a single type out. Someone who is done with one object has to overwrite it with a default value, and then the type still reads as present and still occupies one of the limited slots.

The pool and the active list are separate, and that makes the feature cheap. The file's own opening comment says a box left in the pool after Clear reads as absent, because TryGet only reports a type whose box is found in the active part of mItems. Taking one type out can lean on the same rule: empty the box, drop it from mItems, leave it in mBoxPool. No new state is needed, and a later Add of that type finds its box again.

The alternative would be to delete the entry from mBoxPool as well. I prefer not to. The comment at the top promises that a box lives as long as the collection, and reuse spares an allocation when a type comes and goes. An emptied box costs very little, since it no longer refers to the object. So Remove calls Empty on the box and touches only the active list.

The next choice is how to close the gap. Moving the last box into the freed slot is the quickest, but it shuffles the active boxes, and any query that walks mItems from the front would then report objects in an order unrelated to how they were added. I shift the later boxes down by one with Array.Copy, which copes with overlapping ranges in the same array. The collections are probably small, so the shift hardly matters.

Adding has a weakness that this feature would run straight into. Both places that store a box write mItems[mItemsCount++] = typedBox. The increment happens while the index is being evaluated, before the array write is checked. When the array is full the write throws, as the existing comment says it should, but mItemsCount has already moved one past the array length.

Take a capacity of 2 with Add(5), Add("s") and then Add(1.5). Under the present lines the double gets a box in the pool, mItemsCount goes from 2 to 3, and the write to slot 2 throws IndexOutOfRangeException. If the caller catches that and asks TryGet for int, Array.IndexOf is told to search 3 elements of a 2-element array and throws ArgumentOutOfRangeException. The stored 5 is still there but can no longer be reached.

That is exactly the moment when someone wants to take one type out and try again, so a removal that only works before the first refusal would be half a feature. I put the write in a small Append method that stores the box first and raises the count afterwards. The exception from the refused Add is the same IndexOutOfRangeException, but mItemsCount stays at 2.

With the new lines the same sequence continues sensibly. After the refusal TryGet for int gives 5 and TryGet for double gives false, because its box is pooled but not active. Remove<int>() returns true, the string's box moves from slot 1 to slot 0, and the count is 1. Add(1.5) then finds the pooled double box, appends it in slot 1, and both the string and the double can be read.

There is a second, quieter effect of a refusal. Today the object is put into its box before the slot is written, so a refused object stays referenced from the pool although the type reads as absent. In Add I therefore secure the slot first and assign Item last. That also lets the two branches share one ending: find or create the box, append it if it is not active, then set the value. A brand-new type now goes through one search that it cannot match, which is a negligible price.

Re-adding an active type must behave as before: the box keeps its slot, its value is replaced, and the count does not change. IndexOfActive wraps the bounded search that Add and TryGet already perform and that Remove now needs too, so all three agree on what active means. Add still returns this. Callers chain it straight off the constructor, for instance adding an int and then a string to a collection of capacity 4, and that keeps compiling and giving the same result.

Remove<TObject> follows the key rule stated in TryGetBox: the key is the compile-time type, not the runtime type of the stored object. An object added as an interface is taken out by naming that interface, not its class. A stored null or default value counts as present and gives true, since the box is active whatever it holds. A type never added, or already taken out, gives false, with no exception.

Exact keys are awkward when a caller wants everything that implements some interface gone and does not know under which types the objects were added. RemoveObjectsOfType covers that by testing BoxedObject with is, which is meant to be the same match that TryGetObjectsOfType makes, so what one reports the other takes out. Null objects never match such a test and therefore stay. It returns a count, because zero, one and several are all ordinary outcomes here.

Suppose the slots hold an ArgumentException, the string "s" and an InvalidOperationException, each added under its own type. RemoveObjectsOfType<Exception>() starts at slot 2, takes that one out, passes over the string at slot 1, then takes out slot 0, and the string slides down to slot 0. It returns 2 and the count is 1. Walking from the end matters: RemoveAt only moves boxes behind the current index, and those have been tested already, so none is skipped or tested twice.

Tests should pin down both answers of Remove, the order of the survivors after a middle type goes, and adding a type again once it has been taken out. Another should fill a collection, catch the refusal, check that the stored objects are still readable, then free a slot and add successfully. For the base-type form I would check the count, adjacent matches, and that a stored null stays. Taking out the last box of a full array deserves a case too: the copy length is then zero, which Array.Copy accepts.

@@ -2,7 +2,7 @@
  * Holds at most one object per static type, looked up by that type. Each type gets one ManualBox,
  * created on first Add and kept in mBoxPool for the life of the collection, while mItems lists the
  * boxes currently active. TryGet and Get only report a type whose box is active, so boxes left in
- * the pool after Clear read as absent.
+ * the pool after Clear or a removal read as absent.
  */
 using Carbon.Core.Collections.Extensions;
 using System;
@@ -15,7 +15,8 @@
     {
         private readonly Dictionary<Type, IBox> mBoxPool;
         /// <summary>
-        /// Active boxes occupy slots 0 to mItemsCount - 1; the array length is the constructor's
+        /// Active boxes occupy slots 0 to mItemsCount - 1 in the order they were added, and a
+        /// removal closes the gap it leaves; the array length is the constructor's
         /// capacity and is never grown.
         /// </summary>
         private readonly IBox[] mItems;
@@ -50,6 +51,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfActive(IBox box)
+        {
+            return Array.IndexOf(mItems, box, 0, mItemsCount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Append(IBox box)
+        {
+            // The write comes before the count moves, so a full array throws and leaves the active
+            // boxes as they were.
+            mItems[mItemsCount] = box;
+            ++mItemsCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveAt(int index)
+        {
+            var items = mItems;
+            int last = mItemsCount - 1;
+            // The box drops its object but stays in mBoxPool; later boxes move down one slot, which
+            // keeps them in the order they were added.
+            items[index].Empty();
+            Array.Copy(items, index + 1, items, index, last - index);
+            items[last] = null;
+            mItemsCount = last;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryGetBox<TObject>(TObject item, out ManualBox<TObject> typedBox)
         {
             // The key is the compile-time TObject, not the runtime type of the item, which only
@@ -66,28 +95,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TypedObjectCollection Add<TObject>(TObject obj)
         {
-            if (TryGetBox(obj, out var typedBox))
-            {
-                typedBox.Item = obj;
-                // A re-added type overwrites its box's value and is appended to mItems again only
-                // if Clear removed it; a new entry beyond capacity throws on the array write.
-                if (Array.IndexOf(mItems, typedBox, 0, mItemsCount) < 0)
-                {
-                    mItems[mItemsCount++] = typedBox;
-                }
-                return this;
-            }
-            typedBox = new ManualBox<TObject> { Item = obj };
-            mBoxPool.Add(typeof(TObject), typedBox);
-            mItems[mItemsCount++] = typedBox;
+            if (!TryGetBox(obj, out var typedBox))
+            {
+                typedBox = new ManualBox<TObject>();
+                mBoxPool.Add(typeof(TObject), typedBox);
+            }
+            // An active type keeps its slot and only has its value overwritten; a type that is new,
+            // cleared or removed is appended. An entry beyond capacity throws in Append, before the
+            // box takes the object, so a refused object is not held on to.
+            if (IndexOfActive(typedBox) < 0)
+            {
+                Append(typedBox);
+            }
+            typedBox.Item = obj;
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGet<TObject>(out TObject typedObj)
         {
-            // The IndexOf check filters out boxes still pooled after Clear.
-            if (TryGetBox(default(TObject), out var typeBox) && Array.IndexOf(mItems, typeBox, 0, mItemsCount) >= 0)
+            // The IndexOfActive check filters out boxes still pooled after Clear or a removal.
+            if (TryGetBox(default(TObject), out var typeBox) && IndexOfActive(typeBox) >= 0)
             {
                 typedObj = typeBox.Item;
                 return true;
@@ -122,6 +150,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes out the object stored under exactly TObject and frees its slot. Returns false when
+        /// that type is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Remove<TObject>()
+        {
+            if (!TryGetBox(default(TObject), out var typedBox))
+                return false;
+            int index = IndexOfActive(typedBox);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every object that TryGetObjectsOfType would report for TObject, whatever type
+        /// it was added under, and returns how many there were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveObjectsOfType<TObject>()
+            where TObject : class
+        {
+            int removed = 0;
+            // Walks from the end: a removal only moves the boxes behind it, already tested by then.
+            for (int i = mItemsCount - 1; i >= 0; --i)
+            {
+                if (mItems[i].BoxedObject is TObject)
+                {
+                    RemoveAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
         #region Helper classes
 
         private class ManualBox<TObject> : IBox
